Filtering a multi-value list property by an exact condition such as "eq", "ne", "in" or "not in" gives wrong rows when an element contains %, _ or [. The argument's elements are treated as search patterns under every condition, so "a%" equals a column holding "ab,ac", while "a[1]" does not equal itself. Only "like" and "not like" should match by pattern. Every other condition should compare elements for plain equality, under the database's normal rules, where trailing spaces do not count. Results for "like" and "not like" must stay as they are.

The clause is built from four counts: the distinct elements in the column, the distinct elements in the argument, and how many on each side find a partner on the other. The two matched counts join the elements with a hard-coded `v$1.value like v$2.value`, whatever condition came in. So the argument's element is always a LIKE pattern, even when the caller asks for equality or membership.

That is right for "like", where the existing comment says `GetDbParamValue` has escaped the argument and turned * into %. The comment promises this for "like" only, so for "eq" or "in" the text probably arrives as the caller typed it. Any %, _ or [ in it then takes on a meaning nobody asked for. I should confirm that `GetDbParamValue` does no escaping for the exact conditions, though it would be odd if it did, since escaped text would spoil an ordinary equality test on a single-valued column.

Take "eq" with the column "ab,ac" and the argument "a%". The column has 2 elements and both match the pattern; the argument has 1 element and it is matched. The "=" branch therefore evaluates 2 = 2 AND 1 = 1 and accepts the row, although the column holds no element "a%". With plain equality both matched counts are 0, the branch evaluates 2 = 0 AND 1 = 0, and the row is rejected.

The opposite error also happens. With the column "a[1]" and the argument "a[1]", LIKE reads the brackets as a character set, so the pattern fits "a1" and not the literal text. The result is 1 = 0 AND 1 = 0, and a value fails to equal itself. Under equality it is 1 = 1 AND 1 = 1. The negated conditions are wrong in mirror image, because they compare the same counts with !=.

The choice has to follow the condition, not the sign. `GetSignByCondition` turns "like" into ">=" and "in" into "<=", and the ordinary comparison conditions presumably arrive at those same signs through the base mapping. By the time the sign is known, "like" and "ge" look alike, yet one wants patterns and the other does not. So I add a small private helper, `GetElementComparisonOperator`, that takes the condition and returns "like" for "like" and "not like", ignoring case as the sign mapping does, and "=" for everything else. Both matched counts use its result, so they cannot disagree about what a match is.

The alternative is to keep LIKE everywhere and escape the argument for the exact conditions. I prefer not to: the escaping would have to survive the splitting done by `GenerateTableOfValues`, which already receives a backslash as its own escape parameter, and the escaped text would also feed the argument's distinct count. Saying "=" in SQL states the intent and leaves the parameter value alone. It needs nothing new from the value column either, because DISTINCT already compares those values for equality.

One side effect is worth knowing. SQL Server ignores trailing spaces with "=", while LIKE can treat them as significant, so an element "a" followed by a space may now equal "a" under an exact condition. DISTINCT already folds such values together, so the join and the counts end up using the same notion of sameness. Case and accent handling still come from the collation. For "like" and "not like" the generated join text is unchanged, including its lower-case operator.

The comment above the counts says that LIKE applies generally, so it has to be corrected, and the worked example gains the "a%" case. Tests should pin "eq" and "ne" for "ab,ac" against "a%" and for "a[1]" against itself, and "in" and "not in" with an underscore, such as column "axb" against argument "a_b". They should also check that "ge" joins with "=" while "like" and "LIKE" both keep the pattern join.

@@ -27,7 +27,9 @@
             // Set meanings used by ConvertCriteriaToSqlClause: "like" becomes ">=", meaning the
             // column contains every argument element, and "in" becomes "<=", meaning every column
             // element appears in the argument. The two negations keep their own signs so they get
-            // their own branches.
+            // their own branches. The sign describes only the relation between the two sets. How
+            // one element is compared with another depends on the condition itself, see
+            // GetElementComparisonOperator.
             if (string.Equals(condition, "like", StringComparison.OrdinalIgnoreCase))
             {
                 return ">=";
@@ -58,7 +60,8 @@
             string queryClause = string.Empty;
             // Each unique name is requested after the previous parameter has been added, so the
             // collection already holds it when the next name is chosen. For "like",
-            // GetDbParamValue has already escaped the argument and turned * into %.
+            // GetDbParamValue has already escaped the argument and turned * into %. Only the
+            // arguments of "like" and "not like" are patterns; any other argument is plain text.
             var paramName = this.GetUniqueParamName(innovatorDatabase, tableName, queryDataInfo.DbCommandParameters);
             queryDataInfo.DbCommandParameters.Add(paramName, this.GetDbParamType(propertyCriteriaArgs.Condition), this.GetDbParamValue(innovatorDatabase, propertyCriteriaArgs.Condition, propertyCriteriaArgs.Value, queryDataInfo.DbCommandParameters));
             var separator = this.GetUniqueParamName(innovatorDatabase, tableName, queryDataInfo.DbCommandParameters);
@@ -74,17 +77,21 @@
                 string itemProperty = innovatorDatabase.QuoteName(this.GetForeignTableAlias(tableName)) + "." + innovatorDatabase.QuoteName(this.PropertyInfo.Name);
                 // The four subqueries count distinct elements, so duplicates count once: "a,a,b"
                 // gives 2. The two matched counts join the column's elements to the argument's
-                // elements with LIKE, so an argument element such as "a%" can match several column
-                // elements.
+                // elements. For "like" and "not like" the join uses LIKE, so an argument element
+                // such as "a%" can match several column elements. For every other condition the
+                // join uses "=", so %, _ and [ in an argument element stand for themselves.
+                string elementComparison = GetElementComparisonOperator(propertyCriteriaArgs.Condition);
                 string itemPropertyLength = $"(SELECT COUNT(*) FROM (SELECT DISTINCT value FROM [innovator].[GenerateTableOfValues]({itemProperty}, {separator}, {screenParameter})) t$)";
                 string argsValueLength = $"(SELECT COUNT(*) FROM (SELECT DISTINCT value FROM [innovator].[GenerateTableOfValues]({paramName}, {separator}, {screenParameter})) t$)";
-                string matchedValuesCountByItemPropertyValues = $"(SELECT COUNT(*) FROM (SELECT DISTINCT v$1.value FROM [innovator].[GenerateTableOfValues]({itemProperty}, {separator}, {screenParameter}) v$1 INNER JOIN [innovator].[GenerateTableOfValues]({paramName}, {separator}, {screenParameter}) v$2 ON v$1.value like v$2.value) t$)";
-                string matchedValuesCountByArgsValues = $"(SELECT COUNT(*) FROM (SELECT DISTINCT v$2.value FROM [innovator].[GenerateTableOfValues]({itemProperty}, {separator}, {screenParameter}) v$1 INNER JOIN [innovator].[GenerateTableOfValues]({paramName}, {separator}, {screenParameter}) v$2 ON v$1.value like v$2.value) t$)";
+                string matchedValuesCountByItemPropertyValues = $"(SELECT COUNT(*) FROM (SELECT DISTINCT v$1.value FROM [innovator].[GenerateTableOfValues]({itemProperty}, {separator}, {screenParameter}) v$1 INNER JOIN [innovator].[GenerateTableOfValues]({paramName}, {separator}, {screenParameter}) v$2 ON v$1.value {elementComparison} v$2.value) t$)";
+                string matchedValuesCountByArgsValues = $"(SELECT COUNT(*) FROM (SELECT DISTINCT v$2.value FROM [innovator].[GenerateTableOfValues]({itemProperty}, {separator}, {screenParameter}) v$1 INNER JOIN [innovator].[GenerateTableOfValues]({paramName}, {separator}, {screenParameter}) v$2 ON v$1.value {elementComparison} v$2.value) t$)";
                 string sign = this.GetSignByCondition(propertyCriteriaArgs.Condition);
                 // Worked example with column "a,b,c" and argument "a,b": itemPropertyLength is 3,
                 // argsValueLength is 2, and both matched counts are 2. "=" needs both pairs equal,
                 // so it is false. ">" needs every argument element matched but not every column
                 // element, so it is true. ">=" from "like" is true, and "<=" from "in" is false.
+                // With column "ab,ac" and argument "a%" under "eq", no element is matched, so "="
+                // compares 2 with 0 and 1 with 0 and is false.
                 if (string.Equals(sign, "=", StringComparison.Ordinal))
                 {
                     queryClause = string.Format(CultureInfo.InvariantCulture, "{0} = {1} AND {2} = {3}", itemPropertyLength, matchedValuesCountByItemPropertyValues, argsValueLength, matchedValuesCountByArgsValues);
@@ -127,6 +134,21 @@
 
             return queryClause;
         }
+
+        private static string GetElementComparisonOperator(string condition)
+        {
+            // The decision needs the condition and not the sign, because "like" and "ge" share the
+            // sign ">=" although only "like" has a pattern as its argument.
+            if (string.Equals(condition, "like", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(condition, "not like", StringComparison.OrdinalIgnoreCase))
+            {
+                return "like";
+            }
+            else
+            {
+                return "=";
+            }
+        }
         #endregion
     }
 }
